The personal agenda is read from local storage only once, when the view model is built. If an entry is saved or removed while the agenda page is open, or while another part of the app holds the shared instance from GetInstance, the list keeps showing the old rows. The only way to see the change is to build a fresh view model. The list should be reloadable on demand, both from a pull-to-refresh gesture on the page and from code that holds the shared instance. A reload must not duplicate rows already shown.

Today the constructor creates an empty `Scheduls` collection and calls `LoadMySchedule` once. That method reads every `MyScheduleModel` and every `ScheduleModel` through `DataService`. It orders the saved entries by `StartingDate` and then `StartingHour`, and adds the matching schedule record for each one. Nothing runs it again afterwards. The page builds its own view model and binds to it, and `GetInstance` keeps handing out the same object. Once loaded, the agenda is frozen for the life of that object.

There are two obvious gaps. First, there is no way to ask for a reload, either from the page or from code holding the shared instance. Second, `LoadMySchedule` only ever adds to `Scheduls`. Even if I exposed it as it stands, a second call would append the whole agenda again after the existing rows.

I want a pull-to-refresh gesture to work, so the view needs a command it can bind to. The file already imports `GalaSoft.MvvmLight.Command`, so a `RelayCommand` is the natural fit and needs no new library. I will expose it as an `ICommand` property, which requires `System.Windows.Input`. The command calls a new public `Refresh` method, so code that reaches the view model through `GetInstance` can reload it without going through the command. `LoadMySchedule` stays private, and `Refresh` is the single public entry point.

For the duplication problem, I clear `Scheduls` at the start of the load, just after `Busy` is set and inside the `try`. I keep the same collection rather than assigning a new `ObservableCollection`. The list is already bound to it, and clearing raises the reset notification the view understands.

Assigning a new collection would also work, because the setter raises `OnPropertyChanged("Scheduls")`. I could also build into a temporary list and swap it in at the end, which would keep old rows visible if the read throws. I prefer showing an empty list over stale rows after a failed reload, because the agenda is meant to mirror storage. The catch block already swallows the exception and resets the busy state, so the outcome is simply an empty agenda. The existing comment saying an empty source list leaves `Scheduls` empty stays true, and now it also holds on a reload.

The busy flag interacts well with pull-to-refresh. The list control sets its refreshing state itself, probably through a two-way binding to `IsBusy`. `LoadMySchedule` deliberately sets the `Busy` field without a notice at the start. The `finally` block sets `IsBusy = false` with a notice, which is what ends the spinner. For that reason I do not add an "already busy, skip" check. A pull gesture would likely set `IsBusy` to true before the command runs, and such a check would make the refresh a no-op.

The load is synchronous, so two loads cannot interleave on the UI thread. For the first load from the constructor, `Scheduls` is freshly created and empty, so clearing it changes nothing. Construction and `GetInstance` behave exactly as today. Callers that only do `new MyScheduleViewModel()` and bind to it get the same list as before.

Here is an example. Suppose storage holds entries for schedule ids 5 and 2, with 5 dated earlier, and both schedules exist. The first load shows [5, 2]. The user then saves an entry for id 7 with the earliest date of all. Today the page keeps showing [5, 2]. If the load were simply rerun without clearing, it would show [5, 2, 7, 5, 2]. After the change, a refresh shows [7, 5, 2].

If the user instead removes entry 2, a refresh shows [5]. If every entry is removed, or the schedule table is empty, a refresh shows an empty list.

A test should pin down that calling `Refresh` twice without any storage change leaves the same count and order. It should also check that a newly stored entry appears in date order after `Refresh`, and that `IsBusy` is false once the refresh returns.

@@ -18,6 +18,7 @@
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Linq;
+    using System.Windows.Input;
     using Xamarin.Forms;
     public class MyScheduleViewModel : ObservableBaseObject
     {
@@ -61,6 +62,14 @@
             set { Busy = value; OnPropertyChanged("IsBusy"); }
         }
 
+        /// <summary>
+        /// Reloads the agenda from local storage; meant for a pull-to-refresh gesture on the list.
+        /// </summary>
+        public ICommand RefreshCommand
+        {
+            get { return new RelayCommand(Refresh); }
+        }
+
         #endregion
 
         #region Constructor
@@ -90,6 +99,15 @@
 
         #region Metthods
 
+        /// <summary>
+        /// Rebuilds Scheduls from the stored entries, so entries saved or removed since the page
+        /// opened show up without creating a new view model.
+        /// </summary>
+        public void Refresh()
+        {
+            this.LoadMySchedule();
+        }
+
         private void LoadMySchedule()
         {
             try
@@ -97,6 +115,9 @@
                 // Sets the field, not IsBusy, so no change notice goes out at the start; only the
                 // reset in finally notifies.
                 this.Busy = true;
+                // A reload starts from an empty list so entries are not added twice; if reading
+                // fails afterwards the list stays empty rather than showing stale rows.
+                Scheduls.Clear();
                 DataService dataService = new DataService();
                 List<MyScheduleModel> ListMySchedule = dataService.Get<MyScheduleModel>(false);
                 List<ScheduleModel> ListSchedule = dataService.Get<ScheduleModel>(false);
